A phone's number and extension can only be shown and entered as two separate values. Anyone pasting "555-0100 x12" has to take it apart by hand, and every view that wants one line has to join the pieces itself. Let views bind a single line, `FullNumber`, that shows both parts and accepts both in one go, recognising the usual ways of writing an extension. Text without an extension clears the old one, and text that cannot be split must not be lost. The line should follow changes to either part and report their validation messages. `PhoneNo` and `Extension` keep working as they do now.

The view model exposes `PhoneNo` and `Extension` as two independent properties. Each setter compares the incoming value with the model, writes it straight through, and raises a notification for its own name only. Nothing ties the two together, so as far as bindings are concerned a number and its extension are unrelated strings.

That is awkward because people rarely treat them that way. A number copied from an email or a signature usually arrives as one piece of text with the extension at the end. Under the present lines, assigning "555-0100 x12" to `PhoneNo` stores exactly "555-0100 x12" in `Model.PhoneNo` and leaves `Model.Extension` as it was. The extension ends up in the wrong field, and whatever format rule governs the number probably rejects it.

The tempting shortcut is to make the `PhoneNo` setter do the splitting. I don't want that. Other code already reads and writes `PhoneNo` as the bare number; the tester editing view model, for instance, puts it in a delete confirmation. A setter that quietly also changes `Extension` would surprise those callers. A separate property leaves the two existing ones with the meaning they have and lets a view opt in.

So I add `FullNumber`, readable and writable. Reading joins the two model values: "555-0100" and "12" give "555-0100 ext. 12". With a blank extension it is just the number, and with a blank number it is "ext. 12", so there is no stray leading space. Nulls are treated as blank text, because I can't assume that every model arrives with both strings filled.

Writing goes the other way. The text is trimmed and matched against a pattern that takes a number part without letters, then a marker, then the extension. The marker is "ext", "extn", "extension" or "x", in any case, with optional dots, colons or spaces after it. "555-0100 x12", "555-0100, Ext: 12" and "555-0100 extension 12" all yield "555-0100" and "12".

Two details of the pattern matter. The number part may not contain letters, so the marker has to be the first letter in the text; "fax 555-0100" isn't cut at the "x" of "fax". The marker is also an atomic group, because otherwise "555-0100 extension" with nothing after it would backtrack to "ext" and produce an extension of "ension". With the atomic group that text simply doesn't match. I also ask for culture-invariant matching, since "extension" contains an "i" and case folding of that letter varies by culture.

When the pattern doesn't match, the whole trimmed text becomes the number and the extension becomes blank. Clearing is right for "555-0199" typed over "555-0100 ext. 12": the line represents the whole phone, so an extension missing from it has been removed. For unrecognised text, keeping everything in the number means nothing the user typed disappears, and validation of `PhoneNo` can judge it. The price is that a stored number that itself contains other words, such as "555-0100 home", will not split again once its line is edited, and the extension text then lands in the number. I accept that, because guessing there would be worse.

The setter shouldn't just assign `PhoneNo` and then `Extension`. Each of those setters will now also announce `FullNumber`, so going from "555-0100 ext. 12" to "555-0199 ext. 34" would briefly announce "555-0199 ext. 12", a phone that never existed. Instead a helper writes both parts into the model first and notifies afterwards. `PhoneNo` and `Extension` are announced only if they really changed.

`FullNumber` is announced at the end of that helper even when neither part moved. If the line reads "555-0100 ext. 12" and someone types "555-0100 x12", the split parts equal the stored ones, yet the text on screen differs from what the getter returns. The extra notification lets the view settle on the standard form. This departs from the rule that notifications are raised only for differing values, so the header comment should say so.

Blank handling needs some care too. If `Model.Extension` is null and the text has no extension, the split gives an empty string; writing it would turn null into "" and signal a change that no one made. The helper therefore compares null and empty as the same text. When an existing extension really is cleared, it stores an empty string, which is what an emptied text box would normally write through the `Extension` setter.

The reverse direction is simple: the `PhoneNo` and `Extension` setters each raise `FullNumber` after their own notification. Their equality checks stay in front, so assigning an unchanged value still raises nothing at all. A view showing both the two boxes and the single line stays consistent whichever one is used.

Validation has to follow as well. The indexer currently returns an empty string while `IsValidating` is off and otherwise hands the column name to the base class. `FullNumber` carries no rules of its own, so the base class would probably find nothing to report for it, and a bad number would look fine in the single line. I make the indexer answer for that one column by asking the base for `PhoneNo` and, if that gives no message, for `Extension`. Repeating the rules on the joined text would be wrong, since limits meant for each part would then apply to the sum. The `IsValidating` gate stays in front, so the phone editor, which switches it on itself, gets messages at the same moment as before.

One constraint belongs in the property's comment: because the text is trimmed and rewritten to its standard form, a binding should update when focus leaves the box, not on every keystroke. Otherwise a space typed before "x" would vanish immediately. In WPF that is already the default for a text box's `Text`, so most views need nothing special.

Tests should pin the splitting for each marker form, the incomplete "555-0100 ext" staying whole in `PhoneNo`, and the clearing of an old extension. They should also check that a null `Extension` stays null when a plain number is entered, that a single assignment changing both parts never exposes a mixed line, and that retyping the same phone in another form raises only `FullNumber`. Finally, with `IsValidating` on, the `FullNumber` message should equal the one for `PhoneNo` when there is one and the one for `Extension` otherwise, and be empty with it off.

@@ -5,6 +5,9 @@
  * or refresh, and each assignment writes a mapped copy back into the model. Validation messages
  * stay empty until IsValidating is turned on, and switching it re-notifies every property so bound
  * views query their errors again.
+ * FullNumber presents the number and the extension as one line of text. Assigning it splits the
+ * text into the two model fields, and it is re-notified after every accepted assignment, even if
+ * both parts stay the same, so that bound views pick up the standard form of the text.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -12,6 +15,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Information
 {
@@ -120,6 +124,8 @@
                     return;
                 Model.PhoneNo = value;
                 OnPropertyChanged(() => PhoneNo);
+                // FullNumber is derived from PhoneNo and Extension.
+                OnPropertyChanged(() => FullNumber);
             }
         }
 
@@ -136,6 +142,8 @@
                     return;
                 Model.Extension = value;
                 OnPropertyChanged(() => Extension);
+                // FullNumber is derived from PhoneNo and Extension.
+                OnPropertyChanged(() => FullNumber);
             }
         }
 
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// While IsValidating is false, every column reports no error text. Once it is true, the
-        /// base class produces the message.
+        /// base class produces the message. FullNumber has no rules of its own and reports the
+        /// message of PhoneNo or, if there is none, the message of Extension.
         /// </summary>
         public override string this[string columnName]
         {
@@ -165,7 +174,42 @@
             {
                 if (!IsValidating)
                     return string.Empty;
+                if (columnName == nameof(FullNumber))
+                {
+                    string numberMessage = base[nameof(PhoneNo)];
+                    if (!string.IsNullOrEmpty(numberMessage))
+                        return numberMessage;
+                    return base[nameof(Extension)];
+                }
                 return base[columnName];
+            }
+        }
+
+        #endregion
+
+        #region Combined Number
+
+        /// <summary>
+        /// The number and its extension as one line, for example "555-0100 ext. 12". Assigning
+        /// text such as "555-0100 x12" fills PhoneNo and Extension. Text without an extension
+        /// clears Extension, and text that cannot be split goes to PhoneNo as a whole.
+        /// The text is trimmed and brought to the standard form, so bindings should update it when
+        /// the input loses focus and not on every key stroke.
+        /// </summary>
+        public string FullNumber
+        {
+            get
+            {
+                return JoinNumber(Model.PhoneNo, Model.Extension);
+            }
+            set
+            {
+                if (FullNumber == value)
+                    return;
+                string number;
+                string extension;
+                SplitNumber(value, out number, out extension);
+                SetNumberParts(number, extension);
             }
         }
 
@@ -186,6 +230,65 @@
             this._PhoneType = PhoneTypeViewModel.FromModel(Model.PhoneType);
         }
 
+        /// <summary>
+        /// Writes both parts into the model before any notification is raised, so that no listener
+        /// reads the new number together with the old extension.
+        /// </summary>
+        private void SetNumberParts(string number, string extension)
+        {
+            bool numberChanged = !IsSameText(Model.PhoneNo, number);
+            bool extensionChanged = !IsSameText(Model.Extension, extension);
+
+            if (numberChanged)
+                Model.PhoneNo = number;
+            if (extensionChanged)
+                Model.Extension = extension;
+
+            if (numberChanged)
+                OnPropertyChanged(() => PhoneNo);
+            if (extensionChanged)
+                OnPropertyChanged(() => Extension);
+            // Raised even if both parts are unchanged: the assigned text can still differ from the
+            // standard form that the getter returns.
+            OnPropertyChanged(() => FullNumber);
+        }
+
+        private static string JoinNumber(string number, string extension)
+        {
+            string numberText = (number ?? string.Empty).Trim();
+            string extensionText = (extension ?? string.Empty).Trim();
+
+            if (extensionText.Length == 0)
+                return numberText;
+            if (numberText.Length == 0)
+                return _ExtensionLabel + extensionText;
+            return numberText + " " + _ExtensionLabel + extensionText;
+        }
+
+        private static void SplitNumber(string text, out string number, out string extension)
+        {
+            string trimmedText = (text ?? string.Empty).Trim();
+            Match match = _ExtensionPattern.Match(trimmedText);
+            if (!match.Success)
+            {
+                // Nothing typed is dropped: the validation of PhoneNo judges the whole text.
+                number = trimmedText;
+                extension = string.Empty;
+                return;
+            }
+            number = match.Groups["number"].Value;
+            extension = match.Groups["extension"].Value;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, so a missing extension is not turned from null
+        /// into an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         #endregion
 
         #region Private Fields
@@ -193,6 +296,15 @@
         private PhoneTypeViewModel _PhoneType;
         private bool _IsValidating;
 
+        private const string _ExtensionLabel = "ext. ";
+
+        // The number part holds no letters, so the marker is always the first letter in the text.
+        // The marker group is atomic: "extension" with nothing behind it must not be read as "ext"
+        // followed by the extension "ension".
+        private static readonly Regex _ExtensionPattern = new Regex(
+            @"^(?<number>(?:[^a-z]*[0-9)])?)[\s,;]*(?>(?:ext(?:ension|n)?|x)[.:\s]*)(?<extension>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
     }
